SetData runs once for every production cycle, so it is the path worth making cheaper. Before anyone reworks how it keeps its history or its recent window, the tests need to cover long runs. Today they only feed three or four cycles. Nothing checks the average after hundreds of cycles, whether the recent window keeps sliding once older cycles drop out, or whether the file saved on the latest call still reloads correctly. The wanted outcome is test cases that pin these long-run results, so a faster SetData can be checked against them. No existing check should be weakened.

The tests exercise ProductStatistics through SetData, which the production code probably calls once per finished unit. That makes it the hot path of the class. Every call recomputes the average period, the current and recent rates and the moving time, and it also saves to the JSON file at dataFilePath. The existing facts only feed RunThreeCycles plus, in the reload test, a fourth cycle. Whatever SetData does to build its averages, whether it rescans a growing history or keeps running sums, it has never been checked past four cycles.

That gap matters because the obvious ways to make SetData cheaper all change how the long-run numbers come out. A running sum instead of a rescan changes how the average is built up. A bounded queue for the recent window changes which cycles count as recent. The current cases cannot tell these apart from the present behaviour, because with three cycles the whole history and the window of 2 nearly coincide. So before any tuning of the method I want cases that fix the results for long runs.

I start with a small refactor of the helper. RunThreeCycles points dataFilePath at a fresh temp folder and then feeds its three cycles. The new cases need the same fresh path without those three cycles. I move the path setup into its own helper, UseTempDataFile, and RunThreeCycles calls it first. RunThreeCycles stays internal static with the same signature and the same effect, so the InfluxV2UploadService tests that call it get exactly what they get today. Next to it I add RunCycles. It feeds a given number of cycles of one cycle time, with totals and good counts rising by one per call from a given first total, and a testing time of 700 ms, matching the values the existing cases pass.

The first new fact covers the sliding window over a long run. Like SetDataComputesTheRatesAndSaves, it sets recentCount to 2 and puts 5 back in finally, so other tests still see the usual value. It feeds 199 cycles of 2000 ms and then one of 3000 ms. The average period is then (199 · 2000 + 3000) / 200 = 401000 / 200 = 2005. I chose the numbers so the value is exact in float whether SetData sums all cycle times and divides, or updates a running mean. With the running mean, 199 steps of 2000 leave it at exactly 2000, and the last step adds 1000 / 200 = 5. The window holds 2000 and 3000 ms, which average 2500, so RecentUph is 3600000 / 2500 = 1440. CurrentUPH is 3600000 / 3000 = 1200, MovingTime is 3000 − 700 = 2300, and TotalCount is 200.

The second half of that fact is the part a faster window could break. Two more cycles of 3000 ms push the last 2000 ms cycle out, so the window holds 3000 and 3000 and RecentUph becomes 1200, with TotalCount at 202. If a reworked SetData kept stale entries in the window, or dropped the wrong end, the first result might still come out as 1440 but this one would not.

I leave UnitsPerHour out of the long-run fact. 3600000 / 2005 is not a whole number, and whether the class divides in float or in double would decide the last bit. Asserting it would pin an implementation detail rather than behaviour. The same goes for the average after the two extra cycles, 407000 / 202, which is not exact, so I check only the window and the count there.

The second new fact uses a steady run of 50 cycles of 1000 ms with the default recentCount. Every rate must then agree whatever the formulas are. AveragePeriod is 1000, and UnitsPerHour, CurrentUPH and RecentUph are all 3600000 / 1000 = 3600. MovingTime is 1000 − 700 = 300. This catches a rework that gets the window size or the divisor wrong even when all the cycle times are equal.

The same fact then reloads. SetData saves on every call, and a cheaper SetData might be tempted to save less often. So a fresh ProductStatistics runs LoadData against the file the run left behind, and must come back with TotalCount 50, AveragePeriod 1000 and CycleTime 1000. That means the file holds the state after the fiftieth call, not an earlier one. I do not assert the current or recent rates after the load, since the reload fact already expects those to come back as 0 and says so.

Both new facts save over one small file in a temp folder on every call, hundreds of times in all. That is the real cost of SetData today, and the counts are kept to 200-odd and 50 so the suite stays quick. Both sit in the same collection as the other facts, so they never race with them over the static dataFilePath or recentCount. I also extend the header comment to mention the long-run cases, so it still describes what the file checks. None of the existing assertions change.

@@ -2,7 +2,9 @@
  * Checks the rates ProductStatistics derives from SetData, and its save and reload through a JSON
  * file at the static dataFilePath. RunThreeCycles points that path at a fresh temp folder before
  * feeding three cycles. The first fact also sets the static recentCount to 2 and puts back 5 in
- * finally, so other tests see the usual value.
+ * finally, so other tests see the usual value. Since SetData runs once per production cycle, the
+ * long-run facts feed hundreds of cycles and pin the average, the sliding recent window and the
+ * file saved by the last call.
  */
 using System.IO;
 using Tools.CQ.LI.Maths;
@@ -19,13 +21,29 @@
     [Collection(nameof(ProductStatistics))]
     public class ProductStatisticsTests
     {
+        // Points dataFilePath at a fresh temp folder, so each run saves to a file of its own.
+        internal static void UseTempDataFile()
+        {
+            ProductStatistics.dataFilePath = Path.Combine(Directory.CreateTempSubdirectory().FullName, "statistics.json");
+        }
+
         // Three cycles of 1, 2 and 3 s: average 2000 ms, the last 2 cycles average 2500 ms.
         internal static void RunThreeCycles(ProductStatistics statistics)
         {
-            ProductStatistics.dataFilePath = Path.Combine(Directory.CreateTempSubdirectory().FullName, "statistics.json");
+            UseTempDataFile();
             statistics.SetData(1, 1, 800, 1000);
             statistics.SetData(2, 2, 900, 2000);
             statistics.SetData(3, 2, 700, 3000);
+        }
+
+        // Feeds count good cycles of cycleTime ms with a testing time of 700 ms, the totals
+        // counting up from firstTotal.
+        internal static void RunCycles(ProductStatistics statistics, int firstTotal, int count, int cycleTime)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                statistics.SetData(firstTotal + i, firstTotal + i, 700, cycleTime);
+            }
         }
 
         [Fact]
@@ -63,6 +81,36 @@
         }
 
         [Fact]
+        public void LongRunKeepsOnlyTheRecentCyclesInTheWindow()
+        {
+            ProductStatistics.recentCount = 2;
+            try
+            {
+                var statistics = new ProductStatistics();
+                UseTempDataFile();
+                RunCycles(statistics, 1, 199, 2000);
+                RunCycles(statistics, 200, 1, 3000);
+
+                // (199 * 2000 + 3000) / 200 = 2005. The window holds 2000 and 3000 ms, which
+                // average 2500, so 3600000 / 2500 = 1440.
+                Assert.Equal(2005f, statistics.AveragePeriod);
+                Assert.Equal(1200f, statistics.CurrentUPH);
+                Assert.Equal(1440f, statistics.RecentUph);
+                Assert.Equal(2300f, statistics.MovingTime);
+                Assert.Equal(200L, statistics.TotalCount);
+
+                // Two more cycles of 3000 ms push the last 2000 ms cycle out of the window.
+                RunCycles(statistics, 201, 2, 3000);
+                Assert.Equal(1200f, statistics.RecentUph);
+                Assert.Equal(202L, statistics.TotalCount);
+            }
+            finally
+            {
+                ProductStatistics.recentCount = 5;
+            }
+        }
+
+        [Fact]
         public void LoadDataRestoresWhatSetDataSaved()
         {
             var saved = new ProductStatistics();
@@ -92,5 +140,27 @@
             Assert.Equal(4L, loaded.TotalCount);
             Assert.Equal(saved.AveragePeriod, loaded.AveragePeriod);
         }
+
+        [Fact]
+        public void SteadyCyclesGiveTheSameRateEverywhereAndReload()
+        {
+            var statistics = new ProductStatistics();
+            UseTempDataFile();
+            RunCycles(statistics, 1, 50, 1000);
+
+            // Every cycle takes 1000 ms, so all the rates are 3600000 / 1000 = 3600.
+            Assert.Equal(1000f, statistics.AveragePeriod);
+            Assert.Equal(3600f, statistics.UnitsPerHour);
+            Assert.Equal(3600f, statistics.CurrentUPH);
+            Assert.Equal(3600f, statistics.RecentUph);
+            Assert.Equal(300f, statistics.MovingTime);
+
+            // The file must hold the state after the last call, not an earlier one.
+            var loaded = new ProductStatistics();
+            loaded.LoadData();
+            Assert.Equal(50L, loaded.TotalCount);
+            Assert.Equal(1000f, loaded.AveragePeriod);
+            Assert.Equal(1000f, loaded.CycleTime);
+        }
     }
 }
